The one-argument Translate runs a literal \n replacement over the stored text on every lookup. GUI code calls it every frame, so each call rescans and probably copies the string. Lookups should return the already-converted text, with identical results.

Today Translate(key) finds the raw value in sTranslations and returns outValue.Replace(@"\n", "\n"). That work repeats on every call. Much of the game calls Translate inside GUI drawing, for example the "stats.level" label that is drawn every frame. Every such call scans the whole value for the two-character sequence and, depending on the runtime, builds a new string, even though the answer never changes between loads. The table only changes in Load, ParseLocalization and a test's clear through reflection, and new values arrive only through ParseLocalization, so that is the natural place to do the conversion once.

I can't simply store the converted text in sTranslations. The params overload formats the raw value and deliberately leaves literal \n sequences alone, and its comment says so. So the raw table stays as it is, and I add a second table that holds the converted text only for values that contain \n. The one-argument Translate still looks the key up in sTranslations first. A missing key therefore behaves exactly as before: it logs and returns the last segment. A hit then checks the second table and falls back to outValue when there is no entry. Keying the cache on the raw value instead would mean hashing the whole text on each lookup, which defeats the purpose.

Consistency between the two tables needs care. Load clears both. ParseLocalization is also called directly after a web fetch, and a test clears sTranslations through reflection and may parse again. Because of that, ParseLocalization overwrites the converted entry when the new value has \n and removes it when the new value doesn't. A stale line-break version can't survive a reparse. The conversion runs after sTranslations.Add, so a duplicate or semicolon-less line still throws at the same point as before, and nothing is cached for it.

Take the example line "a;x\ny", where \n is the literal backslash-n. Today Translate("a") returns x, a real line break, then y, built on every call. After the change it returns the same text, built once during parsing. For "b;plain", both versions return "plain". A test should check three things: the one-argument and params overloads still differ on the \n line, a reparse with a plain value drops the converted text, and missing keys still return their last segment.

@@ -14,6 +14,8 @@
 {
     //localized language strings
     private static readonly Dictionary<string, string> sTranslations = new Dictionary<string, string>();
+    //values whose literal \n sequences are already turned into line breaks, filled while parsing
+    private static readonly Dictionary<string, string> sLineBreakTranslations = new Dictionary<string, string>();
 
     //sanitizing starting point
     public const string enumItemType = "enum.itemType.";
@@ -49,7 +51,11 @@
         string outValue;
         if (sTranslations.TryGetValue(key, out outValue))
         {
-            return outValue.Replace(@"\n", "\n");
+            // Line breaks are expanded once while parsing, so a lookup made every frame does not
+            // rescan and copy the text.
+            string expanded;
+            if (sLineBreakTranslations.TryGetValue(key, out expanded)) return expanded;
+            return outValue;
         }
         Debug.Log("Translation Error! " + key);
         return key.Substring(key.LastIndexOf('.') + 1);
@@ -58,6 +64,7 @@
     public static void Load(SystemLanguage language)
     {
         sTranslations.Clear();
+        sLineBreakTranslations.Clear();
         string languagePath = GetLanguagePath(language);
         if (!File.Exists(languagePath))
         {
@@ -86,6 +93,14 @@
             string key = loc.Substring(0, loc.IndexOf(";"));
             string val = loc.Substring(key.Length + 1);    
             sTranslations.Add(key, val);
+            if (val.Contains(@"\n"))
+            {
+                sLineBreakTranslations[key] = val.Replace(@"\n", "\n");
+            }
+            else
+            {
+                sLineBreakTranslations.Remove(key);
+            }
         }
     }
 
